When a test print's background work calls back to re-enable the dialog buttons, that thread has to stop and wait until the form's thread updates them. The print thread should hand off the update and go on at once. Calls made on the form's thread must still change the buttons immediately.

EnableButtons builds a MethodInvoker that sets btnOk and btnTestPrint. When InvokeRequired is true, it runs that closure through Invoke. Invoke is synchronous: the calling thread is parked until the form's message loop gets to the closure and runs it. The PrintFormController that the test print creates receives this form as its PrintForm, so the calls that come off the form's thread most likely come from the printing work. That thread gains nothing by waiting. Nothing after the call needs the buttons to have changed already, and the method returns nothing. If the form's thread is slow to pump messages, the print work is held up for nothing.

BeginInvoke posts the same closure to the form's thread and returns at once. I keep the InvokeRequired split rather than always posting. The event handlers call EnableButtons on the form's thread. btnTestPrint_Click disables the buttons before StartPrint, and btnSelectPrinter_Click re-enables them after a new printer is accepted. Those calls should still take effect right away, so they keep calling enable() directly.

Posted messages run in the order they are posted. So if the printing side first disables and then re-enables the buttons, the final state is still the last one requested. The closure captures the parameter state, which is never reassigned, and it reads printerSettings and document?.PdfDocument only when it runs, just as it does now. There is one small difference: a posted enable can run after a later event handler's direct call. For example, the user may pick a new printer while a posted EnableButtons(true) is still queued. Both calls then ask for enabled buttons, so the outcome is the same. A call on a form whose handle is gone throws with BeginInvoke just as it does with Invoke.

Take a call of EnableButtons(true) from a non-UI thread, with a printer chosen and a document whose PdfDocument is set. Today that thread blocks until both buttons are enabled, then returns. Afterwards it returns immediately, and both buttons become enabled as soon as the form's thread handles the message. A call of EnableButtons(false) from the button handler disables both buttons before StartPrint, exactly as before. The comment above the branch describes Invoke, so it has to be rewritten to describe the new behaviour.

@@ -150,11 +150,13 @@
                 btnOk.Enabled = state && printerSettings != null;
                 btnTestPrint.Enabled = state && printerSettings != null && document?.PdfDocument != null;
             };
-            // Invoke is used only when called off the form's thread, so the method works from the
-            // event handlers and from any other thread alike.
+            // Off the form's thread the update is posted with BeginInvoke, so a printing thread
+            // hands it over and carries on instead of waiting for the form's thread to run it.
+            // Posted updates run in call order. On the form's thread, as from the event handlers,
+            // the buttons change at once.
             if (InvokeRequired)
             {
-                Invoke(enable);
+                BeginInvoke(enable);
             }
             else
             {
